The snake head does not behave like a snake. Each physics step it slides in a straight line at the pointer and never turns. If the pointer moves behind the head, the head reverses straight back over its own neck. Its yaw stays at whatever the bone had on enable, however it travels.

Designers need an optional steering mode in which the head turns toward the pointer at a limited rate, advances along the way it faces, and stops near the pointer instead of circling it. The plain chase could also face its direction of travel. With the defaults, behaviour stays exactly as it is now.

Today the movement lives entirely in FixedUpdate. It flattens the head rigidbody's position onto the floor plane and calls Vector3.MoveTowards toward the pointer hit with a step of moveSpeed times Time.fixedDeltaTime. It runs that through ClampHeadMove and hands the result to MovePosition on the kinematic head. Nothing in that path ever touches the head's rotation. Nothing in it has any notion of which way the head points. The pointer is a target position and the head is a point that slides to it.

Two visible problems follow. The first is that the head's yaw is frozen at whatever it was after OnEnable, so a snake heading left still has its head bone pointing the original way. The second is worse. When the pointer lands behind the head, MoveTowards sends the head straight backwards. The neck bone sits directly behind the head, and OnEnable calls Physics.IgnoreCollision for every adjacent pair of capsules, so nothing stops the head from sliding onto its own neck and folding the chain.

What I want is a second steering model, opt-in, so the present chase stays the default. I will add a Steering header with three serialized settings. The first is a turn rate in degrees per second; zero means the direct chase exactly as it is today. The second is an arrival radius, used only by the turn-limited model. The third is a flag that makes the direct chase yaw the head to face each step's actual travel. The default is a turn rate of 0 with the flag off. FixedUpdate with those defaults goes through a StepDirect method that holds the same MoveTowards, ClampHeadMove and MovePosition lines as today, so existing scenes see no change.

For either model the head needs a heading, and the file has no idea which local axis is "forward" for the head bone. The capsules are built along local Y with a 0.5 offset, but whether the head's local Y points toward or away from the body depends on reverseBoneChain. I do not want to hard-code an axis. Instead, at the end of OnEnable I take the flattened vector from bone 1 to bone 0, the neck to the head, and store it in the head's local space as a private field. Neck to head points out of the body no matter which end the chain order made the head. For the current heading I rotate that local vector by the head rigidbody's rotation and flatten it again.

A chain of one bone, or a neck sitting exactly on the head pivot, falls back to the head's own flattened forward. If that is vertical too, it falls back to world forward. The field starts as Vector3.forward, so it has a value even before OnEnable runs.

Storing the direction in head space rather than as a world vector also means there is no extra state to reset. RestoreRestPose puts the head rotation back and calls Physics.SyncTransforms. The heading comes from the rotation, so it is restored with it, and I only need to say so in the comment there. A second OnEnable recomputes the local direction, but the hinge holds bone 1's pivot at a fixed point in head space, so the value comes out the same.

The turn-limited model, StepTurnLimited, works in yaw angles, not with Vector3.RotateTowards. RotateTowards on two exactly opposite vectors can pick a rotation axis out of the XZ plane. Vector3.SignedAngle about Vector3.up stays planar and returns a full 180 in that case. So I take the signed angle from the current heading to the flattened pointer direction and clamp it to plus or minus maxTurnRate times the fixed step. I turn the heading by that much about up and advance along the new heading. The head rotation gets the same yaw applied through MoveRotation, so the bone visibly turns and the heading read next step matches.

The step length is the smaller of moveSpeed times the step and the distance minus the arrival radius. On a straight approach the head therefore stops at the radius and never overshoots it. Inside the radius, or at a zero distance when the radius is zero, the method returns before turning or moving. Without that, a head that turns at a finite rate while always moving forward would orbit the pointer indefinitely.

The direct chase with faceTravelDirection yaws the head after the move, using the actual travel from `from` to `next`, not the desired one. A step blocked by ClampHeadMove, or a head that has already reached the pointer, gives a near-zero travel. That leaves the facing alone instead of snapping to an arbitrary angle. The yaw comes from a helper that measures the signed angle between the current heading and the wanted direction. It then prepends that yaw to the rigidbody rotation, so any non-yaw part of the bone's rest rotation is kept.

Here is a worked example with a 0.02 s step and speed 10. The head is at (0, y, 0) facing +X and the pointer hit is at (5, y, 0). Today the head goes to (0.2, y, 0), and with defaults it still does. Now move the pointer to (-5, y, 0), behind the head. Today the head goes to (-0.2, y, 0), straight back into the neck. With a turn rate of 180 and an arrival radius of 0.5, the signed angle is 180 and the clamp allows 3.6 degrees. The step is the smaller of 0.2 and 4.5, so 0.2. The head therefore moves 0.2 units along a heading 3.6 degrees off +X and starts a curve, and a full reversal takes 50 steps of turning. With the pointer at (0.3, y, 0), the distance of 0.3 is under the 0.5 radius, so the head neither moves nor turns.

The obstacle sweep is still applied to every candidate position in both models, so walls still clamp the head. One edge case I am accepting is that the sweep uses the head capsule's current orientation. The yaw applied in the same step is not swept. Because the capsule is offset up its local Y, a turn in place against a wall can swing it a little into the wall. I will note that on ClampHeadMove rather than add a rotational sweep, which the kinematic head never had. A head blocked by a wall in turn-limited mode keeps turning toward the pointer with a zero step, which is the behaviour I want: it can turn away from the wall.

Freezing needs nothing new. FixedUpdate still returns early on _movementFrozen or an inactive session before either model runs, and SetMovementFrozen and RestoreRestPose keep their signatures and behaviour. The freeze and reset calls existing tests make keep working as they do. The file header, the OnEnable summary and the RestoreRestPose comment need their wording brought in line with the steering.

Tests should pin down four things. With default settings the head lands exactly where MoveTowards puts it and its rotation is unchanged. With a turn rate set, the head's yaw changes by at most the rate times the fixed step per step, even for a pointer directly behind. A pointer inside the arrival radius leaves both position and rotation untouched. A single-bone chain still steers using the bone's own forward.

@@ -2,8 +2,11 @@
  * Moves a bone chain as a snake on a horizontal floor plane. On enable, the code finds a
  * single-child chain under the armature, reparents the body bones to the armature and snaps every
  * bone to the floor height. It then rebuilds capsules, rigidbodies and hinge joints on each bone.
- * Bone 0, the head, is kinematic, and each physics step moves it toward the pointer's floor hit,
- * limited by speed and a capsule sweep. The dynamic body bones follow through their joints.
+ * Bone 0, the head, is kinematic. By default each physics step moves it straight toward the
+ * pointer's floor hit, limited by speed and a capsule sweep, optionally yawing it to face the
+ * move. With a turn rate set, the head steers instead: its heading turns toward the pointer by at
+ * most that rate, it advances along the heading and it stops inside an arrival radius. The
+ * dynamic body bones follow through their joints.
  * Movement runs only while ForestSnakeSessionState.GameplayActive is true and the freeze flag is
  * off. Rest-pose snapshots and bone queries serve round resets and sword hits.
  */
@@ -37,6 +40,18 @@
     /// </summary>
     [SerializeField] private float moveSpeed = 10f;
 
+    [Header("Steering")]
+    [Tooltip(
+        "Degrees per second the head may turn toward the pointer while it advances along its own heading. " +
+        "0 keeps the direct chase: the head slides straight at the pointer.")]
+    [SerializeField, Min(0f)] private float maxTurnRate = 0f;
+
+    [Tooltip("Turn-limited steering only: the head stops once the pointer is this close, so it does not circle it.")]
+    [SerializeField, Min(0f)] private float arriveRadius = 0.5f;
+
+    [Tooltip("Direct chase only: yaw the head each step to face the direction it actually moved.")]
+    [SerializeField] private bool faceTravelDirection;
+
     [Header("Physics")]
     [Tooltip("Linear drag on body bones. Higher = less oscillation but more sluggish tail.")]
     [SerializeField] private float linearDrag = 8f;
@@ -77,6 +92,11 @@
     /// Cached at the end of OnEnable and used for the head sweep and head-hit checks.
     /// </summary>
     private CapsuleCollider _headCap;
+    /// <summary>
+    /// The head's travel direction in its own local space, taken from the neck toward the head at
+    /// the end of OnEnable. Rotating it by the head rotation gives the current heading.
+    /// </summary>
+    private Vector3 _headLocalForward = Vector3.forward;
 
     /// <summary>Game-over: head and body stop.</summary>
     private bool _movementFrozen;
@@ -156,7 +176,8 @@
         }
 
         // Pushes the moved transforms into the physics scene at once, so the next queries and
-        // steps start from the restored layout.
+        // steps start from the restored layout. The steering heading is read from the head
+        // rotation, so restoring the rotation restores the heading too.
         Physics.SyncTransforms();
     }
 
@@ -252,7 +273,7 @@
     /// The steps run in a fixed order. Bones are snapped to the floor before their capsules and
     /// bodies are built. Transforms are synced before the joints read bone positions for their
     /// anchors. Capsules must exist before collisions between neighbours are ignored and the head
-    /// capsule is cached.
+    /// capsule is cached. The head's local heading is read last, from the snapped pose.
     /// </summary>
     private void OnEnable()
     {
@@ -311,6 +332,7 @@
         }
 
         _headCap = _bones.Length > 0 ? _bones[0].GetComponent<CapsuleCollider>() : null;
+        _headLocalForward = ComputeHeadLocalForward();
     }
 
     /// <summary>True only for the chain root capsule (mouse-driven head), for sword / object hits in scene.</summary>
@@ -349,6 +371,24 @@
 
         position = _bones[0].position;
         return true;
+    }
+
+    /// <summary>Flattened, normalized heading of the head from its current rigidbody rotation.</summary>
+    private Vector3 CurrentHeadingXZ()
+    {
+        var h = _rigidbodies[0].rotation * _headLocalForward;
+        h.y = 0f;
+        return h.sqrMagnitude < 1e-8f ? Vector3.forward : h.normalized;
+    }
+
+    /// <summary>
+    /// Head rotation yawed about world up so its heading points along <paramref name="dirXZ"/>.
+    /// Any non-yaw part of the bone's rotation is kept.
+    /// </summary>
+    private Quaternion HeadRotationFacing(Vector3 dirXZ)
+    {
+        var yaw = Vector3.SignedAngle(CurrentHeadingXZ(), dirXZ, Vector3.up);
+        return Quaternion.AngleAxis(yaw, Vector3.up) * _rigidbodies[0].rotation;
     }
 
     /// <summary>Approximate head capsule radius in world XZ.</summary>
@@ -501,6 +541,27 @@
     }
 
     /// <summary>
+    /// Travel direction of the head in its local space. Neck to head points out of the body,
+    /// whichever end the chain order made the head.
+    /// </summary>
+    private Vector3 ComputeHeadLocalForward()
+    {
+        if (_bones.Length == 0 || !_bones[0]) return Vector3.forward;
+
+        var head = _bones[0];
+        var dir = Vector3.zero;
+        if (_bones.Length > 1 && _bones[1])
+            dir = Vector3.ProjectOnPlane(head.position - _bones[1].position, Vector3.up);
+        // Single-bone chains, or a neck sitting on the head pivot, fall back to the bone's own forward.
+        if (dir.sqrMagnitude < 1e-8f)
+            dir = Vector3.ProjectOnPlane(head.forward, Vector3.up);
+        if (dir.sqrMagnitude < 1e-8f)
+            dir = Vector3.forward;
+
+        return head.InverseTransformDirection(dir.normalized);
+    }
+
+    /// <summary>
     /// At each level the walk follows only the first child and ignores its siblings. It ends at the
     /// first leaf.
     /// </summary>
@@ -529,18 +590,67 @@
         var mouseOnPlane = MouseWorldOnFloorPlane(targetCamera, ground, planeY, clamped);
 
         var from = FlatY(_rigidbodies[0].position, planeY);
+        if (maxTurnRate > 0f)
+            StepTurnLimited(from, mouseOnPlane, planeY);
+        else
+            StepDirect(from, mouseOnPlane, planeY);
+    }
+
+    /// <summary>
+    /// Direct chase: the head slides straight at the pointer, optionally yawing to face the move.
+    /// </summary>
+    private void StepDirect(Vector3 from, Vector3 target, float planeY)
+    {
         // Example: from (0, y, 0) toward a pointer hit at (5, y, 0), at speed 10 and a 0.02 s
         // step, the head moves to (0.2, y, 0).
-        var desired = Vector3.MoveTowards(from, mouseOnPlane, moveSpeed * Time.fixedDeltaTime);
+        var desired = Vector3.MoveTowards(from, target, moveSpeed * Time.fixedDeltaTime);
         var next = FlatY(ClampHeadMove(from, desired), planeY);
         // The head body is kinematic, so MovePosition carries it, and the hinge joints pull the
         // dynamic body bones after it.
         _rigidbodies[0].MovePosition(next);
+
+        if (!faceTravelDirection) return;
+        var travel = next - from;
+        travel.y = 0f;
+        // A blocked or arrived head keeps its current facing.
+        if (travel.sqrMagnitude < 1e-10f) return;
+        _rigidbodies[0].MoveRotation(HeadRotationFacing(travel));
+    }
+
+    /// <summary>
+    /// Turn-limited steering: the heading yaws toward the pointer by at most maxTurnRate per
+    /// second and the head advances along it. Inside arriveRadius the head neither turns nor moves.
+    /// </summary>
+    private void StepTurnLimited(Vector3 from, Vector3 target, float planeY)
+    {
+        var toTarget = target - from;
+        toTarget.y = 0f;
+        var dist = toTarget.magnitude;
+        if (dist <= arriveRadius || dist <= 1e-6f) return;
+
+        var heading = CurrentHeadingXZ();
+        // Example: at 180 degrees per second and a 0.02 s step the heading turns at most 3.6
+        // degrees, so a pointer straight behind the head needs 50 steps of turning.
+        var maxStep = maxTurnRate * Time.fixedDeltaTime;
+        var angle = Vector3.SignedAngle(heading, toTarget, Vector3.up);
+        var turn = Mathf.Clamp(angle, -maxStep, maxStep);
+        var yaw = Quaternion.AngleAxis(turn, Vector3.up);
+        var newHeading = (yaw * heading).normalized;
+
+        // On a straight approach the step never carries the head inside the arrival radius.
+        var step = Mathf.Min(moveSpeed * Time.fixedDeltaTime, dist - arriveRadius);
+        var desired = from + newHeading * step;
+        var next = FlatY(ClampHeadMove(from, desired), planeY);
+
+        // The yaw turns the head bone itself, and the hinge joints swing the neck after it.
+        _rigidbodies[0].MoveRotation(yaw * _rigidbodies[0].rotation);
+        _rigidbodies[0].MovePosition(next);
     }
 
     /// <summary>
     /// Sweeps the head capsule toward <paramref name="to"/> so the (kinematic) head stops at obstacle faces
-    /// instead of phasing through them. Y is unchanged — floor plane lock handles vertical.
+    /// instead of phasing through them. Y is unchanged — floor plane lock handles vertical. The sweep
+    /// uses the capsule's current orientation; a yaw applied in the same step is not swept.
     /// </summary>
     private Vector3 ClampHeadMove(Vector3 from, Vector3 to)
     {
